In RuleExecutor, the description walk repeats the same lookup of the version valid at the working date for each rule type, apart from the lookup that execution uses, and then casts the result wherever it needs it. Please have that lookup written once and the description code read more plainly. The description output, the execution results and the missing-version error must stay exactly as they are.

The choice of which version of a rule applies is a single decision: search by version type and rule, at the working date, in the current context. Today that call is spelled out in full five times, once in Version and once each in the line, code, formula and parameter branches of Describe. The description is only useful if it shows the version that would really run, so if someone adjusts the date or context in one copy and misses another, the two drift apart without any compile error.

Describe is also awkward to read because all four branches share one variable v of the base type RuleVersion. Each branch fills it, tests it for null and casts it again: the code branch casts twice in one expression, and the parameter branch needs a separate local just to hold the cast. Giving each branch its own typed local removes the shared variable and leaves one cast per branch, next to the lookup.

Describe cannot simply call Version, because Version throws when nothing is valid at the working date, while the description deliberately leaves out the details and carries on. So I put the bare search in a small private method that may return null, and let Version call it and keep its own check and message. A generic method would save the casts too, but Version already takes a Type and returns a RuleVersion, so the same shape fits here and leaves its callers alone. A flag on Version to switch the exception off would blur two different contracts.

Take a code rule whose valid version has ClassName "Bonus" and an empty DllFile, described at depth 0. The present lines store the version in v, cast it twice and add "执行类 Bonus " at depth 1; the new lines cast once and add the same text at the same depth. Take a formula rule with no valid version: today v is null and nothing is added below the rule's own line. With the new lines the null passes through the cast, since casting a null reference does not throw, and the null test skips the details as before. When Version gets that same null, it still throws with the rule name and the date formatted as yyyy-MM-dd.

The locals in Describe need distinct names, since the sections of one switch share a scope; line, code, formula and pr do not collide. The public surface does not move, so the description page, which builds an executor and calls Description, needs no change. A test should pin the description items, text and depth, for each of the four types with a valid version, and show that a missing version yields no details there but still raises the exception through Version. The comment about a missing line version remains true and can stay.

@@ -187,10 +187,18 @@
 		{
 			// There is no fallback to another version here: if no version is valid at the working
 			// date, the whole run fails.
-			RuleVersion v = RuleVersion.SearchAt(type, rule, _WorkingDate, _Context);
+			RuleVersion v = FindVersion(type, rule);
 			if (v == null)
 				throw new Salary.SystemFramework.ApplicationException("计算方法" + rule.RuleName + "在" + DateFormat.Format(_WorkingDate, "yyyy-MM-dd") + "没有有效的版本。");
 			return v;
+		}
+
+		/// <summary>
+		/// 查找计算方法在工作日期有效的版本，没有时返回 null
+		/// </summary>
+		private RuleVersion FindVersion(Type type, RuleData rule)
+		{
+			return RuleVersion.SearchAt(type, rule, _WorkingDate, _Context);
 		}
 
 		private long ExecuteCode(Code.CodeRule code)
@@ -267,7 +275,6 @@
 			list.Add(new DescriptionItem(rule.RuleTypeDesc + "计算方法：" + rule.RuleName + (rule.RuleDesc == "" ? "" : "（" + rule.RuleDesc + "）"), deep));
 			if (deep > 20)
 				return;
-			RuleVersion v;
 			switch (rule.RuleType)
 			{
 				case RuleType.AGENTY:
@@ -277,11 +284,11 @@
 						Describe(r, deep + 1, list);
 					break;
 				case RuleType.LINE:
-					v = RuleVersion.SearchAt(typeof(Salary.Rule.Line.LineRule), rule, _WorkingDate, _Context);
+					Salary.Rule.Line.LineRule line = (Salary.Rule.Line.LineRule)FindVersion(typeof(Salary.Rule.Line.LineRule), rule);
 					// A missing version only leaves out the detail lines, whereas Execute would
 					// fail on the same rule.
-					if (v != null)
-						foreach (RuleData r in ((Salary.Rule.Line.LineRule)v).Items)
+					if (line != null)
+						foreach (RuleData r in line.Items)
 						{
 							RuleData full = RuleDataAccess.GetRuleDataByID(r.ID, _Context);
 							if (full != null)
@@ -289,20 +296,19 @@
 						}
 					break;
 				case RuleType.CODE:
-					v = RuleVersion.SearchAt(typeof(Code.CodeRule), rule, _WorkingDate, _Context);
-					if (v != null)
-						list.Add(new DescriptionItem("执行类 " + ((Code.CodeRule)v).ClassName + " " + ((Code.CodeRule)v).DllFile, deep + 1));
+					Code.CodeRule code = (Code.CodeRule)FindVersion(typeof(Code.CodeRule), rule);
+					if (code != null)
+						list.Add(new DescriptionItem("执行类 " + code.ClassName + " " + code.DllFile, deep + 1));
 					break;
 				case RuleType.FORMULA:
-					v = RuleVersion.SearchAt(typeof(Salary.Rule.Formula.FormulaRule), rule, _WorkingDate, _Context);
-					if (v != null)
-						((Salary.Rule.Formula.FormulaRule)v).Describe(deep + 1, list);
+					Salary.Rule.Formula.FormulaRule formula = (Salary.Rule.Formula.FormulaRule)FindVersion(typeof(Salary.Rule.Formula.FormulaRule), rule);
+					if (formula != null)
+						formula.Describe(deep + 1, list);
 					break;
 				case RuleType.PARAM:
-					v = RuleVersion.SearchAt(typeof(Salary.Rule.Parameter.ParamRule), rule, _WorkingDate, _Context);
-					if (v != null)
+					Salary.Rule.Parameter.ParamRule pr = (Salary.Rule.Parameter.ParamRule)FindVersion(typeof(Salary.Rule.Parameter.ParamRule), rule);
+					if (pr != null)
 					{
-						Salary.Rule.Parameter.ParamRule pr = (Salary.Rule.Parameter.ParamRule)v;
 						Salary.Rule.Parameter.Parameter p = Salary.Rule.Parameter.ParameterDataAccess.SearchByID(pr.ParamID, _Context);
 						// Sum calls are labelled as summing, all others as lookups. The parameter
 						// ID is shown when the table cannot be found.
